A rumination summary carries its attention indication as a bare number, and only a doc comment says that -1 means low and 1 means high. Anyone who shows or filters animals needing attention has to repeat those numbers. Let a summary say directly whether its attention is low, high or exceptional at all, and give the two codes names. The stored and transmitted value must stay as it is.

Attention is a plain short with an open getter and setter. Its meaning lives only in the summary comment above it: the alarm evaluator gives -1 for low attention and 1 for high, and the comment even misspells the second one. Nothing around the property turns that into something code can use. A screen that wants to mark cows ruminating too little has to compare with -1 itself, and a reader of that comparison has to find this comment to understand it. Swapping the two signs by mistake would compile without complaint.

I want the meaning to sit on the class that carries the value. Two public short constants, LowAttention and HighAttention, go next to the m_summaryDate field. Three read-only properties follow Attention: IsLowAttention, IsHighAttention and HasExceptionalAttention. Turning Attention into an enum would be the tidier model, but its type is relied on elsewhere: RuminationAnimalSummaryConverter reads it with ToObject<short>() and adds the raw value to the JSON it writes. An enum would break that assignment and could alter what goes over the wire. Constants of type short can be assigned to Attention or passed wherever a short is expected, so existing code keeps compiling.

The checks compare for equality with the documented codes and do not test the sign. A sign test would quietly give a meaning to values such as 2 or -5, which the comment does not define. With equality, such a value is neither low nor high, and HasExceptionalAttention is false for it, while Attention still returns the number exactly as it was set. The setter stays open, so an unexpected code from the server is neither rejected nor rewritten. The three properties compute from Attention on each read and hold no state, so they cannot drift when the converter or a caller assigns it later.

Take a summary whose Attention is -1. Today a caller gets -1 and has to interpret it; afterwards it still gets -1, and IsLowAttention is true, IsHighAttention is false and HasExceptionalAttention is true. For a summary left at the default 0, Attention remains 0 and all three properties are false, which fits the idea that only exceptional cases carry an indication.

The JSON should not gain any fields, because the converter adds each value by name and will not pick up new properties on its own. CsvRuminationWriter works from the date and the percentage, so I expect no effect there. Tests should pin the three answers for -1, 0 and 1, plus one undocumented value such as 2, where all three are false and Attention still reads 2. One more should change Attention on an existing instance from 1 to -1 and check that the answers follow. A serialization check that the output holds the same keys as before would guard the protocol.

@@ -14,6 +14,15 @@
     [JsonConverter(typeof(RuminationAnimalSummaryConverter))]
     public class RuminationAnimalSummary : AbstractServerDataObject
     {
+        /// <summary>
+        /// Value of <see cref="Attention"/> that indicates low attention.
+        /// </summary>
+        public const short LowAttention = -1;
+        /// <summary>
+        /// Value of <see cref="Attention"/> that indicates high attention.
+        /// </summary>
+        public const short HighAttention = 1;
+
         private DateTime? m_summaryDate;
 
         public int AnimalId { get; set; }
@@ -47,9 +56,30 @@
         /// </summary>
         public int Percentage {get;set;}
         /// <summary>
-        /// Exceptional attention indication from the alarm evaluator. (-1=Low attention, 1=High atteniton).
+        /// Exceptional attention indication from the alarm evaluator. (-1=Low attention, 1=High attention).
         /// </summary>
         public short Attention { get; set; }
+        /// <summary>
+        /// True when the alarm evaluator indicated low attention.
+        /// </summary>
+        public bool IsLowAttention
+        {
+            get { return Attention == LowAttention; }
+        }
+        /// <summary>
+        /// True when the alarm evaluator indicated high attention.
+        /// </summary>
+        public bool IsHighAttention
+        {
+            get { return Attention == HighAttention; }
+        }
+        /// <summary>
+        /// True for either low or high attention. Any other value counts as not exceptional.
+        /// </summary>
+        public bool HasExceptionalAttention
+        {
+            get { return IsLowAttention || IsHighAttention; }
+        }
 
         /// <summary>
         /// The converter creates instances through this constructor and then sets the properties.
